A log call can currently bring down the code that makes it. If the message text has stray braces, names an argument that was not supplied, or carries an argument that fails while being turned into text, the exception reaches the caller and the line is lost. A failing OnLogPrint subscriber does the same, and later subscribers miss the line. Logging should never break its caller for these reasons. Such a line should still come out, as readable as possible, and a failing subscriber should be recorded in the console and local log. Well-formed calls must print exactly what they print today.

The formatting shapes of DTag, DTagCb, ETag and ETagCb all do the same thing: they run String.Format on whatever the caller supplies and hand the result to the plain shape of the same method. Nothing catches an exception there, and the comment in the one-argument DTag says so outright. A null format, an unbalanced brace or an index beyond the supplied arguments therefore turns a diagnostic call into a failure of the code being diagnosed.

This is more than a matter of careless format strings. The file transfer code logs its progress with an interpolated string holding the file name and also passes a console colour as a second argument. That extra argument selects a formatting shape, so the file name is parsed as part of a format. Braces are legal in file names, so an ordinary name can make a progress message throw in the middle of a transfer.

Take the name report{final}.pdf at progress 50. The text reaching String.Format is "接收进度:report{final}.pdf 50" with the colour as its only argument. The present lines throw a FormatException at the brace followed by a letter, and nothing is written. With the new lines the message comes out exactly as that text, because {final} is not a numbered placeholder and is copied through.

A second example is a format of "{0} of {1}" with only the value 7. Today that throws, since index 1 has no argument. Afterwards it prints "7 of {1}". I like that result: the value that was supplied is there, and the unfilled placeholder shows whoever reads the log exactly what is wrong with the call. Appending a separate warning would add noise to lines such as the progress one, where the text is already complete.

The simplest remedy would be to catch the exception and print the raw format. That loses the arguments, which are often the very thing worth logging. So I keep String.Format as the first attempt and only on failure go over the format again piece by piece. Since a successful first attempt returns its result directly, a well-formed call gives the same text as before, including alignment, format specifiers and escaped braces.

The second pass must decide what counts as a placeholder. I accept an opening brace, digits naming an argument that exists, then a closing brace, a comma, a colon or a space, with no further opening brace inside. Anything else stays literal, one character at a time, so a real placeholder after a stray brace is still found: "{a {0}" with 7 gives "{a 7". The index check happens while the digits are read, so a very long run of digits stops early and cannot overflow.

Doubled braces need a choice in that pass. In a correct format they are escapes, but once String.Format has rejected the text it may well be data, such as nested JSON, where collapsing them would silently drop a character. I leave them as written. The opening pair is consumed together so that "{{0}}" in a broken format does not have its inner part filled in. On the normal path the escapes still collapse as they always do.

An argument can also be at fault. With "{0:Q}" and the integer 7 the specifier is invalid, so the present lines throw; the second pass falls back to the plain text of the value and prints "7". If the argument's own ToString throws, there is no value to show, and the exception's type name in angle brackets takes its place. That matters for the crash handler in the application, which formats the unhandled exception object through ETag and is the last place that should raise another exception.

A null format comes out as an empty message, the same text a null message produces through the composite format of the output line. A null argument array counts as having no arguments. Both are small cases of the same rule, handled once in the lenient pass, so the public methods need no checks of their own.

The other way a log call can fail is the event. ShowLog raises OnLogPrint with a single Invoke, so an exception from one handler goes straight to whoever logged and also stops the handlers after it. I walk the invocation list and guard each handler separately. The order, the thread and the text they receive stay the same, and the delegate is still read once before the null check, so unsubscribing concurrently is no more dangerous than now.

Swallowing a handler's exception without a trace would merely hide the bug, so the failure gets its own error line naming the handler and carrying the exception. That line must not be raised through OnLogPrint, because the broken handler would then receive a report about itself and could fail again without end. Splitting the building and the writing of a line out of ShowLog lets the report reach the console and LocalLog without touching the event. A handler that fails every time will add a report every time; I accept that, since the stack trace is the only clue to the fault.

Some things deliberately stay as they are. A slow handler still delays the caller, because moving handlers to another thread would change when and where they run, and a subscriber that updates a window probably cares. I also put no guard around the write to LocalLog: whether it can throw still has to be checked, and that failure belongs with the code that owns the log target. The output layout, including the literal after the level letter, does not move, since other parts of the program probably parse it.

One limit remains. An interpolated name that happens to contain a valid placeholder, such as a{0}.txt logged with the colour Magenta, is a correct format and still prints aMagenta.txt. Only the call site can tell data from a placeholder, so the cure there is to stop passing the unused argument. Arguments on the failing path may also have their ToString called more than once, which is harmless for anything sensible.

Tests should pin both sides. Correct formats with alignment, specifiers and doubled braces must give what String.Format gives. The broken ones above should give "7 of {1}", "{a 7" and "7", with lone closing braces, a null format and a throwing ToString alongside. For the event, two subscribers of which the first throws should show that the call returns, the second receives the original line, and neither is handed the failure report. The Cb and plain shapes at both levels each need at least one broken format, since each does its own formatting call.

@@ -2,12 +2,17 @@
  * Static logging front end in which every public method ends in ShowLog. ShowLog stamps the time,
  * process id and thread id, then writes the line to the console and to LocalLog. Only the Cb
  * variants also raise OnLogPrint. Each method comes in three shapes: a plain message, one format
- * argument, or a params array. The formatting shapes call String.Format and then pass the result
+ * argument, or a params array. The formatting shapes call FormatMessage and then pass the result
  * to the plain shape. The tagged shortcuts fix the tag to BLE, P2P, TWS, TCCP or SCREEN, and the
  * untagged ones use the default TAG.
+ *
+ * A log call does not fail because of what it is given to log: a format that String.Format rejects
+ * is rendered as far as possible, and an exception from an OnLogPrint handler is logged instead of
+ * reaching the caller.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Windows;
 
@@ -62,17 +67,16 @@
 
         public static void DTag(string tag, string format, object arg0)
         {
-            // String.Format throws on a null format, on malformed braces, or on an index past the
-            // supplied arguments. Nothing here catches the exception, so a bad format string makes
-            // the log call itself throw.
-            string msg = String.Format(format, arg0);
+            // A null format, malformed braces or an index past the supplied arguments does not
+            // throw here; FormatMessage renders what it can.
+            string msg = FormatMessage(format, arg0);
 
             DTag(tag, msg);
         }
 
         public static void DTag(string tag, string format, params object[] args)
         {
-            string msg = String.Format(format, args);
+            string msg = FormatMessage(format, args);
 
             DTag(tag, msg);
         }
@@ -103,13 +107,13 @@
 
         public static void DTagCb(string tag, string format, object arg0)
         {
-            string msg = String.Format(format, arg0);
+            string msg = FormatMessage(format, arg0);
             DTagCb(tag, msg);
         }
 
         public static void DTagCb(string tag, string format, params object[] args)
         {
-            string msg = String.Format(format, args);
+            string msg = FormatMessage(format, args);
             DTagCb(tag, msg);
         }
 
@@ -141,14 +145,14 @@
 
         public static void ETag(string tag, string format, object arg0)
         {
-            string msg = String.Format(format, arg0);
+            string msg = FormatMessage(format, arg0);
 
             ETag(tag, msg);
         }
 
         public static void ETag(string tag, string format, params object[] args)
         {
-            string msg = String.Format(format, args);
+            string msg = FormatMessage(format, args);
 
             ETag(tag, msg);
         }
@@ -175,49 +179,226 @@
 
         public static void ETagCb(string tag, string format, object arg0)
         {
-            string msg = String.Format(format, arg0);
+            string msg = FormatMessage(format, arg0);
 
             ETagCb(tag, msg);
         }
 
         public static void ETagCb(string tag, string format, params object[] args)
         {
-            string msg = String.Format(format, args);
+            string msg = FormatMessage(format, args);
 
             ETagCb(tag, msg);
         }
 
         public delegate void OnLogPrintEvent(string text);
         /// <summary>
-        /// Raised only from ShowLog when callback is true, with the whole formatted line. Handlers
-        /// run synchronously on the logging thread, so a slow or throwing handler delays or breaks
-        /// the caller's log call.
+        /// Raised only for ShowLog calls with callback true, with the whole formatted line. Handlers
+        /// run synchronously on the logging thread, so a slow handler delays the caller's log call.
+        /// A throwing handler is logged and skipped; the caller and the other handlers are not
+        /// affected.
         /// </summary>
         public static event OnLogPrintEvent OnLogPrint;
+
+        private static void ShowLog(string level, string tag, string msg, bool callback)
+        {
+            string logText = BuildLogText(level, tag, msg);
+
+            WriteLogText(logText);
+
+            if (callback)
+            {
+                RaiseLogPrint(logText);
+            }
+        }
 
         /// <summary>
         /// Example: level D, tag BLE and message "scan", on thread 7 of process 1234, gives
         /// "&lt;time&gt; 1234-7 D/OneLeap: &lt;BLE&gt; scan", with the time from
         /// DateTimeUtil.CurrentDataTimeInMs.
         /// </summary>
-        private static void ShowLog(string level, string tag, string msg, bool callback)
+        private static string BuildLogText(string level, string tag, string msg)
         {
             int threadId = Thread.CurrentThread.ManagedThreadId;
 
             // The word after the level is a literal in the format string, not TAG, so changing TAG
             // changes only the default bracketed tag.
-            string logText = String.Format("{0} {1}-{2} {3}/OneLeap: <{4}> {5}", DateTimeUtil.CurrentDataTimeInMs(), pid, threadId, level, tag, msg);
-
+            return String.Format("{0} {1}-{2} {3}/OneLeap: <{4}> {5}", DateTimeUtil.CurrentDataTimeInMs(), pid, threadId, level, tag, msg);
+        }
+
+        private static void WriteLogText(string logText)
+        {
             Console.WriteLine(logText);
 
             // LocalLog gets the same text as the console, so both outputs carry identical lines.
             LocalLog.Instance.Write(logText);
-
-            if (callback)
-            {
-                // The null-conditional call skips the raise when there are no subscribers, and it
-                // reads the handler list only once.
-                OnLogPrint?.Invoke(logText);
+        }
+
+        /// <summary>
+        /// Calls the OnLogPrint handlers one by one, in subscription order, so that a handler that
+        /// throws cannot keep the line from the handlers after it.
+        /// </summary>
+        private static void RaiseLogPrint(string logText)
+        {
+            // The handler list is read only once, so a concurrent unsubscribe cannot make it null
+            // after the check.
+            OnLogPrintEvent handlers = OnLogPrint;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (OnLogPrintEvent handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(logText);
+                }
+                catch (Exception ex)
+                {
+                    // This report is written directly and never raised through OnLogPrint, otherwise
+                    // the failing handler would be called again with its own failure.
+                    string msg = FormatMessage("OnLogPrint handler {0}.{1} failed: {2}", handler.Method.DeclaringType, handler.Method.Name, ex);
+
+                    WriteLogText(BuildLogText("E", TAG_CB, msg));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the same text as String.Format for every format it accepts. When String.Format
+        /// throws, the text comes from FormatLeniently instead.
+        /// </summary>
+        private static string FormatMessage(string format, object arg0)
+        {
+            try
+            {
+                return String.Format(format, arg0);
+            }
+            catch (Exception)
+            {
+                return FormatLeniently(format, new object[] { arg0 });
+            }
+        }
+
+        private static string FormatMessage(string format, params object[] args)
+        {
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (Exception)
+            {
+                return FormatLeniently(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the placeholders that can be filled and copies everything else unchanged.
+        /// Example: "{0} of {1}" with the single argument 7 gives "7 of {1}".
+        /// </summary>
+        private static string FormatLeniently(string format, object[] args)
+        {
+            if (format == null)
+            {
+                return String.Empty;
+            }
+
+            if (args == null)
+            {
+                args = new object[0];
+            }
+
+            StringBuilder builder = new StringBuilder(format.Length);
+            int pos = 0;
+
+            while (pos < format.Length)
+            {
+                char ch = format[pos];
+
+                if (ch != '{')
+                {
+                    builder.Append(ch);
+                    pos++;
+                    continue;
+                }
+
+                // Doubled braces stay doubled: a rejected format may be plain data, such as JSON,
+                // and collapsing them would lose a character of it.
+                if (pos + 1 < format.Length && format[pos + 1] == '{')
+                {
+                    builder.Append("{{");
+                    pos += 2;
+                    continue;
+                }
+
+                int end = format.IndexOf('}', pos);
+                string text = end < 0 ? null : FormatItem(format.Substring(pos, end - pos + 1), args);
+
+                if (text == null)
+                {
+                    // Only the brace is copied here, so a placeholder right after it is still found.
+                    builder.Append(ch);
+                    pos++;
+                    continue;
+                }
+
+                builder.Append(text);
+                pos = end + 1;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Renders one item that runs from an opening brace to the next closing brace. Returns null
+        /// when the item is not a placeholder for one of the supplied arguments.
+        /// </summary>
+        private static string FormatItem(string item, object[] args)
+        {
+            if (item.IndexOf('{', 1) >= 0)
+            {
+                return null;
+            }
+
+            int index = 0;
+            int pos = 1;
+
+            // The closing brace is not a digit, so the loop always stops inside the item.
+            while (item[pos] >= '0' && item[pos] <= '9')
+            {
+                index = index * 10 + (item[pos] - '0');
+                if (index >= args.Length)
+                {
+                    return null;
+                }
+
+                pos++;
+            }
+
+            char next = item[pos];
+            if (pos == 1 || (next != '}' && next != ',' && next != ':' && next != ' '))
+            {
+                return null;
+            }
+
+            try
+            {
+                return String.Format(item, args);
+            }
+            catch (Exception)
+            {
+                // Either the alignment or specifier is wrong, or the argument itself throws. The
+                // plain text of the argument below tells the two apart.
+            }
+
+            try
+            {
+                return Convert.ToString(args[index]) ?? String.Empty;
+            }
+            catch (Exception ex)
+            {
+                return "<" + ex.GetType().Name + ">";
             }
         }
 
